The Dorlezo decoder tests cover only part of what the helper promises. Only one resolution is ever saved and read back, even though the helper publishes a whole list of supported values. The load test checks the type of three of the sixteen channels. Nothing checks that a save writes only the entries marked dirty, or that untouched channels survive a save. Nothing checks that a password change fails when no decoder answers. The suite should pin each of these down against the simulator, without loosening any existing check.

The test class drives `DorlezoHelper` against the device simulator. It logs in at 127.0.0.1, loads a profile, edits it, saves it and reloads it. It also checks a handful of failure paths at 127.0.0.2, where no decoder answers. The existing cases are sound but narrow, and several parts of the helper's contract are assumed rather than tested.

Resolutions are the first gap. `LoadDecoderProfile_ReadsResolutionSplitAndChannels` only asserts that whatever resolution was loaded appears in `Dorlezo_SupportedResolutions`. `SaveDecoderProfile_SplitResolutionAndChannelAreLoadedAgain` saves exactly one value, "3840x2160". If any other entry in the supported list failed to map onto the device's setting, or mapped onto a different one, no test would notice. The helper publishes that list as the set of values callers may choose from, so every entry should round-trip.

I want one test case per supported resolution, not a loop inside a single Fact. With a loop, the first failure hides the others, and the report does not say which value broke. xUnit's `MemberData` fits here. A static property can project `DorlezoHelper.Instance.Dorlezo_SupportedResolutions` through `Select` into `object[]` rows. `System.Linq` is already imported. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import has to come in. I use `DorlezoHelper.Instance` rather than the private `Dorlezo` field so the property does not depend on static field order. Both refer to the same singleton anyway. Each case logs in, sets `Resolution`, marks the display dirty, asserts that the save succeeds, and checks that a fresh load returns the same string. If the list holds "3840x2160" and, say, a 1080p entry, that becomes two separate cases, and each must read back its own value.

Second, the load test says sixteen channels are "read here as URL mode", but it checks the type of only channels 1, 2 and 16, and the last two only through casts. An `Assert.All` over `CameraChannelConfigs.Values` with `Assert.IsType<CameraChannelConfigUrlMode>` makes the comment's claim a real check for every channel. I use `Values` rather than indexing in a loop. The key type is only known to accept the integer literals the file already uses, and iterating the values avoids guessing at it. The comment changes slightly to say all channels are read that way.

Third, the dirty-flag contract. The failure test's comment explains that each kind of dirty entry is saved on its own, so the helper clearly decides what to send from `IsDirty`. No test covers the other side: what is not dirty must not be written. I plan two cases for this.

The first case edits both the split and channel 5's `Url` without marking anything dirty. It saves and asserts that a reload still shows the originally loaded split and URL. I also assert that the save returns true. With nothing to send, nothing can fail, and a caller that saves an unedited profile should not be told that the save failed. This rests on a freshly loaded profile having `IsDirty` false everywhere, which is probably how the helper builds it. The existing save test sets the flag explicitly, which supports that reading.

The second case marks only a camera channel dirty while the display's split is edited but left clean. The reload must carry the new camera name and the old split. This catches a save that pushes the display settings whenever anything at all is dirty. I use channel 7 and the name "Porch", so the test does not touch the channels that other tests read. Channels 1, 2 and 16 are checked by the load test, and channel 5 is rewritten by the existing save test. Like the existing split toggle, the split edit alternates between 9 and 16. Whatever an earlier run left, the unsaved value therefore always differs from the loaded one, and the assertion means something.

Fourth, the existing save test only compares `Url` and `Cam` directly. `SubUrl` is covered only through `Equals`, and that check fails without saying which field differed. An explicit `Assert.Equal(channel.SubUrl, reloadedChannel.SubUrl)` makes a sub-stream regression readable. The same test never checks that channels it did not touch come back unchanged. Channel 1 is loaded, not marked dirty, and is never written by any test. Asserting that `reloaded.CameraChannelConfigs[1].Equals(profile.CameraChannelConfigs[1])` catches a save that rewrites or shuffles neighbouring channels.

Fifth, the failure test at 127.0.0.2 covers load and save but not `ChangePassword`. After `Init` points the helper at the empty address, `ChangePassword("ADMIN", "abcd5678")` must return false. This call also carries a risk, which makes the check more valuable. If it wrongly reported success, the password test's assumption that 1234 still works could rest on a false premise. The assertion goes before the final `LogIn()`, so the helper is pointed back at the simulator afterwards, as it is today. Because nothing answers at that address, the simulator's password is not changed either way.

Ordering matters because these tests share one simulator. The `[Collection("Simulated devices")]` attribute already runs them one at a time, but state still carries from one test to the next. The resolution cases leave the last saved resolution in place. That is harmless: the load test only requires a supported value, and the existing save test sets its own. The dirty-flag cases write only channel 7's name, and no other test reads it. Nothing changes the password except the existing test, which restores it.

Some edge cases are worth stating. If `Dorlezo_SupportedResolutions` were empty, the theory would produce no cases. That is acceptable, since the load test would then fail its `Assert.Contains` anyway. The theory must also not assume any order of resolutions. Each case loads fresh and asserts only its own value, so the run order of the cases does not matter.

No existing assertion is loosened or removed. The existing comments stay true. The only rewording is the load test's comment, which now states that every channel is read as URL mode, and the new `Assert.All` enforces exactly that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DecoderLib;
 using Xunit;
@@ -11,6 +12,10 @@
     public class DorlezoDecoderTests
     {
         private static readonly DorlezoHelper Dorlezo = DorlezoHelper.Instance;
+
+        // One case per resolution the helper reports as supported.
+        public static IEnumerable<object[]> SupportedResolutions =>
+            DorlezoHelper.Instance.Dorlezo_SupportedResolutions.Select(r => new object[] { r });
 
         private static void LogIn()
         {
@@ -38,6 +43,8 @@
             profile.DisplayChannelConfigs[0].IsDirty = false;
             profile.CameraChannelConfigs[5].IsDirty = true;
             Assert.False(Dorlezo.SaveDecoderProfile(profile));
+            // Nor can the password be changed where there is no decoder.
+            Assert.False(Dorlezo.ChangePassword("ADMIN", "abcd5678"));
             LogIn();
         }
 
@@ -48,9 +55,10 @@
             var profile = Dorlezo.LoadDecoderProfile();
 
             Assert.True(profile.IsDorlezo);
-            // Sixteen channels keyed from 1, read here as URL mode. Channel 16 is unset and has an
-            // empty Url.
+            // Sixteen channels keyed from 1, all read here as URL mode. Channel 16 is unset and has
+            // an empty Url.
             Assert.Equal(16, profile.CameraChannelConfigs.Count);
+            Assert.All(profile.CameraChannelConfigs.Values, c => Assert.IsType<CameraChannelConfigUrlMode>(c));
             var channel1 = Assert.IsType<CameraChannelConfigUrlMode>(profile.CameraChannelConfigs[1]);
             Assert.Equal("rtsp://127.0.0.51:8554/stream1?username=admin?password=pass1234", channel1.Url);
             Assert.Equal("Front door", channel1.Cam);
@@ -59,6 +67,20 @@
             Assert.Equal("", ((CameraChannelConfigUrlMode)profile.CameraChannelConfigs[16]).Url);
             // The display resolution must be one of the helper's supported values.
             Assert.Contains(profile.DisplayChannelConfigs[0].Resolution, Dorlezo.Dorlezo_SupportedResolutions);
+        }
+
+        [Theory]
+        [MemberData(nameof(SupportedResolutions))]
+        public void SaveDecoderProfile_EachSupportedResolutionIsLoadedAgain(string resolution)
+        {
+            LogIn();
+            var profile = Dorlezo.LoadDecoderProfile();
+            var display = profile.DisplayChannelConfigs[0];
+            display.Resolution = resolution;
+            display.IsDirty = true;
+
+            Assert.True(Dorlezo.SaveDecoderProfile(profile));
+            Assert.Equal(resolution, Dorlezo.LoadDecoderProfile().DisplayChannelConfigs[0].Resolution);
         }
 
         [Fact]
@@ -87,9 +109,52 @@
             var reloadedChannel = (CameraChannelConfigUrlMode)reloaded.CameraChannelConfigs[5];
             Assert.Equal(channel.Url, reloadedChannel.Url);
             Assert.Equal("Yard", reloadedChannel.Cam);
+            Assert.Equal(channel.SubUrl, reloadedChannel.SubUrl);
             // The reloaded channel also equals the edited one under Equals, not only in Url and
             // Cam.
             Assert.True(reloaded.CameraChannelConfigs[5].Equals(profile.CameraChannelConfigs[5]));
+            // Channel 1 was not marked dirty, so it is loaded again as it was.
+            Assert.True(reloaded.CameraChannelConfigs[1].Equals(profile.CameraChannelConfigs[1]));
+        }
+
+        [Fact]
+        public void SaveDecoderProfile_NothingDirty_LeavesDecoderUnchanged()
+        {
+            LogIn();
+            var profile = Dorlezo.LoadDecoderProfile();
+            var display = profile.DisplayChannelConfigs[0];
+            uint loadedSplit = display.LayoutMode;
+            // Edited but not marked dirty, so the save must send none of it.
+            display.LayoutMode = loadedSplit == 9 ? 16u : 9u;
+            var channel = (CameraChannelConfigUrlMode)profile.CameraChannelConfigs[5];
+            string loadedUrl = channel.Url;
+            channel.Url = "rtsp://127.0.0.55:8555/unsaved";
+
+            Assert.True(Dorlezo.SaveDecoderProfile(profile));
+            var reloaded = Dorlezo.LoadDecoderProfile();
+
+            Assert.Equal(loadedSplit, reloaded.DisplayChannelConfigs[0].LayoutMode);
+            Assert.Equal(loadedUrl, ((CameraChannelConfigUrlMode)reloaded.CameraChannelConfigs[5]).Url);
+        }
+
+        [Fact]
+        public void SaveDecoderProfile_OnlyChannelDirty_KeepsDisplaySettings()
+        {
+            LogIn();
+            var profile = Dorlezo.LoadDecoderProfile();
+            var display = profile.DisplayChannelConfigs[0];
+            uint loadedSplit = display.LayoutMode;
+            // The split is edited but left clean; only channel 7 is marked dirty.
+            display.LayoutMode = loadedSplit == 9 ? 16u : 9u;
+            var channel = (CameraChannelConfigUrlMode)profile.CameraChannelConfigs[7];
+            channel.Cam = "Porch";
+            channel.IsDirty = true;
+
+            Assert.True(Dorlezo.SaveDecoderProfile(profile));
+            var reloaded = Dorlezo.LoadDecoderProfile();
+
+            Assert.Equal(loadedSplit, reloaded.DisplayChannelConfigs[0].LayoutMode);
+            Assert.Equal("Porch", ((CameraChannelConfigUrlMode)reloaded.CameraChannelConfigs[7]).Cam);
         }
 
         [Fact]
